Simplify how ArtefactTemplateHelperTypeEdit loads its own property values. The id and both timestamps are copied from the DTO in two separate methods, so a change to how those values are loaded has to be made twice. The fetch path awaits a method that does no asynchronous work, creation looks up the user name twice, and every load sits inside a BypassPropertyChecks scope that LoadProperty does not need. Each copy should exist once, without that extra ceremony. Created, fetched, inserted and updated objects must hold the same values and report the same broken rules as today.

Three methods put values into this object without going through its setters. DataPortal_CreateAsync stamps the user and the timestamps, LoadObjectAsync copies all nine DTO fields after a fetch, and LoadObjectChanges copies back the id, CreatedAt and UpdatedAt. The last two overlap completely on those three fields: the same three LoadProperty calls stand in both. Nothing is wrong with the results today, but if the loading of one of these fields ever needs a conversion, it is easy to change one copy and miss the other.

All three methods also wrap their work in a BypassPropertyChecks scope. In CSLA that scope affects GetProperty and SetProperty, which otherwise run authorization, and SetProperty also runs the rules and marks the object dirty. LoadProperty does none of this in the first place, and LoadProperty is the only property call inside the three scopes. They therefore have no effect beyond an extra level of indentation, and they suggest to a reader that LoadProperty needs protection when it does not.

LoadObjectAsync is asynchronous in name only. It assigns properties, calls BusinessRules.CheckRules and returns Task.CompletedTask, so the await in DataPortal_FetchAsync never waits for anything. I make it a plain void method called LoadObject. It is private, so no other class can call it by its old name. DataPortal_FetchAsync still awaits repository.FetchAsync, so it remains a genuine async method. The comment at the top of the file mentions LoadObjectAsync by name and has to follow the rename.

For the overlap, I let LoadObject call LoadObjectChanges and then load the remaining six fields itself. The opposite arrangement, one method with a flag that says whether to copy everything, would put a branch into code that has none. LoadObjectChanges already describes a meaningful subset, the values the repository may assign, and a full load is that subset plus the rest. CheckRules stays in LoadObject only, because LoadObjectChanges does not recheck the rules today and I do not want to add that to the save path.

Take a fetched DTO with id 7, CodeGenTemplateSourceId 3, code "Fmt" and CreatedBy "ann". At present LoadObjectAsync loads the id, the source id, the code and the other fields in one list, then checks the rules. With the new lines LoadObjectChanges loads 7 and the two timestamps first, then LoadObject loads 3, "Fmt", "ann" and the others, and the rules are checked after that. The object ends up with the same nine values. The order of loading differs, but LoadProperty raises no change notification and the rules run only once everything is in place, so the order cannot be observed. If the repository returned null, reading the id from data would still be the first thing to fail, with the same NullReferenceException.

On creation, the expression ApplicationContext.User?.Identity?.Name is written out twice, so I read it once into a local. With a user named "ann", both CreatedBy and UpdatedBy are "ann" before and after, and with no identity both are null. I leave the two DateTime.Now calls alone. Sharing a single value would make CreatedAt and UpdatedAt exactly equal where they can now differ by a few ticks, and that is a change in results which a simplification should not bring in unannounced.

Callers should not notice anything. The helper type registrar obtains objects through the static create and get factory methods, and the definition applicator then assigns the code, the known-as name and the full type name through the public setters. Neither the factory methods nor the setters change.

A test should fetch through a fake repository whose DTO has a distinct value in each of the nine fields, and check each property, since a field dropped while splitting the list is the most likely mistake. It should also check that the fetched object is not dirty, and that a DTO with an empty code still yields an invalid object. For creation, it is enough to check that CreatedBy and UpdatedBy both match the current user.

@@ -4,7 +4,7 @@
  * data portal, which routes to the matching [Create], [Fetch] or [Delete] method. Inserts and
  * updates run when the object is saved: a new object is inserted and any other object is updated.
  * Every data method works with an injected IArtefactTemplateHelperTypeRepository through
- * ArtefactTemplateHelperTypeDTO. LoadDTO copies state out, and LoadObjectAsync or
+ * ArtefactTemplateHelperTypeDTO. LoadDTO copies state out, and LoadObject or
  * LoadObjectChanges copy it back in. Validation comes from the property attributes, and every
  * object-level operation requires the Users role.
  */
@@ -203,13 +203,12 @@
         [RunLocal]
         private Task DataPortal_CreateAsync()
         {
-            using (BypassPropertyChecks)
-            {
-                LoadProperty(_createdByProperty, ApplicationContext.User?.Identity?.Name);
-                LoadProperty(_updatedByProperty, ApplicationContext.User?.Identity?.Name);
-                LoadProperty(_createdAtProperty, DateTime.Now);
-                LoadProperty(_updatedAtProperty, DateTime.Now);
-            }
+            var userName = ApplicationContext.User?.Identity?.Name;
+
+            LoadProperty(_createdByProperty, userName);
+            LoadProperty(_updatedByProperty, userName);
+            LoadProperty(_createdAtProperty, DateTime.Now);
+            LoadProperty(_updatedAtProperty, DateTime.Now);
 
             // Rules are checked once after loading, so a new object is reported invalid at once,
             // with the required code, name and full type name still empty.
@@ -226,31 +225,26 @@
             // Loads the single record matching the criteria id, then copies every field in.
             var data = await repository.FetchAsync(criteria.ArtefactTemplateHelperTypeId);
 
-            await LoadObjectAsync(data);
+            LoadObject(data);
         }
 
         /// <summary>
         /// Overwrites every property from the DTO, then rechecks the rules so IsValid reflects the
         /// stored values against the current attributes.
         /// </summary>
-        private Task LoadObjectAsync(ArtefactTemplateHelperTypeDTO data)
-        {
-            using (BypassPropertyChecks)
-            {
-                LoadProperty(_artefactTemplateHelperTypeIdProperty, data.ArtefactTemplateHelperTypeId);
-                LoadProperty(_codeGenTemplateSourceIdProperty, data.CodeGenTemplateSourceId);
-                LoadProperty(_artefactTemplateHelperTypeCodeProperty, data.ArtefactTemplateHelperTypeCode);
-                LoadProperty(_artefactTemplateHelperTypeKnownAsNameProperty, data.ArtefactTemplateHelperTypeKnownAsName);
-                LoadProperty(_artefactTemplateHelperTypeFullTypeNameProperty, data.ArtefactTemplateHelperTypeFullTypeName);
-                LoadProperty(_createdAtProperty, data.CreatedAt);
-                LoadProperty(_createdByProperty, data.CreatedBy);
-                LoadProperty(_updatedAtProperty, data.UpdatedAt);
-                LoadProperty(_updatedByProperty, data.UpdatedBy);
-            }
+        private void LoadObject(ArtefactTemplateHelperTypeDTO data)
+        {
+            // Loads the id and both timestamps; the remaining fields follow here.
+            LoadObjectChanges(data);
+
+            LoadProperty(_codeGenTemplateSourceIdProperty, data.CodeGenTemplateSourceId);
+            LoadProperty(_artefactTemplateHelperTypeCodeProperty, data.ArtefactTemplateHelperTypeCode);
+            LoadProperty(_artefactTemplateHelperTypeKnownAsNameProperty, data.ArtefactTemplateHelperTypeKnownAsName);
+            LoadProperty(_artefactTemplateHelperTypeFullTypeNameProperty, data.ArtefactTemplateHelperTypeFullTypeName);
+            LoadProperty(_createdByProperty, data.CreatedBy);
+            LoadProperty(_updatedByProperty, data.UpdatedBy);
 
             BusinessRules.CheckRules();
-
-            return Task.CompletedTask;
         }
 
         /// <summary>
@@ -320,16 +314,13 @@
 
         /// <summary>
         /// Copies back only the values the repository may assign, leaving the editable fields
-        /// untouched.
+        /// untouched. LoadObject builds on it for a full load.
         /// </summary>
         void LoadObjectChanges(ArtefactTemplateHelperTypeDTO data)
         {
-            using (BypassPropertyChecks)
-            {
-                LoadProperty(_artefactTemplateHelperTypeIdProperty, data.ArtefactTemplateHelperTypeId);
-                LoadProperty(_createdAtProperty, data.CreatedAt);
-                LoadProperty(_updatedAtProperty, data.UpdatedAt);
-            }
+            LoadProperty(_artefactTemplateHelperTypeIdProperty, data.ArtefactTemplateHelperTypeId);
+            LoadProperty(_createdAtProperty, data.CreatedAt);
+            LoadProperty(_updatedAtProperty, data.UpdatedAt);
         }
 
         /// <summary>
